The two program sheets are strict about the Subtype Code cell in ways that drop rows without a word. A program meant for every subtype has to say exactly "Default". "default", " Default " or a blank cell all make the row disappear. The reader even checks for an empty code, but only after blank rows have already been rejected, so that check never matches. Table Programs and Field Programs should both accept a blank subtype code, and "Default" in any case with surrounding spaces, as the default subtype, and they should interpret the code the same way.

Both `SSFieldPrograms.ReadRow` and `SSTablePrograms.ReadRow` read the Subtype Code cell as text with `Utils.GetCellValue`. They reject the row when that text is null or empty. Otherwise they replace the exact string "Default" with "-1" and hand the result to `int.Parse` inside a try block whose catch returns null. So the only spellings that reach a typed row are the literal "Default", in that case and with nothing around it, and strings that `int.Parse` accepts.

There is a leftover sign of a different intent. Both methods test `subtypeCode == ""` next to the "Default" comparison. That branch can never be true, because `string.IsNullOrEmpty(subtypeCode)` has already sent an empty code to `return null`. The comment on the Table Programs method even says so outright: a blank subtype code returns null rather than being treated as Default. Someone clearly wanted an empty cell to mean the default subtype, and the guard order defeats it.

The practical effect on the reader that consumes these rows is that a skipped row just never lands in the per-table lists, since the reader treats a null result like any incomplete row and moves on. So a sheet where someone typed "default" or left the subtype blank for a program that applies to the whole table silently loses that program. Nothing in the row tells the user why.

Take two concrete inputs on a Table Programs row with a table, type and name filled in. With a Subtype Code cell of " default ", the current code passes the emptiness check. The equality test with "Default" fails, and `int.Parse(" default ")` throws, so the method returns null. With an empty Subtype Code cell, the current code returns null at the first `if`. After the change both rows come back with `SubtypeCode` equal to -1, the same value "Default" already produces. The readers will probably file them under the -1 entry for that table, exactly as they would an explicit Default row. A cell of "3" still gives 3, and "1.5" or "abc" still gives null.

I want one place that decides what a subtype code cell means, not two copies of the same condition that can drift apart. `SSTableProgramRow` is the natural home. It already owns the `SubtypeCode` property, and `SSFieldProgramRow` derives from it. I give it a `DEFAULT_SUBTYPE` constant of -1 and a `DEFAULT_SUBTYPE_TEXT` constant of "Default". I also add a static `TryParseSubtypeCode(string, out int)`. A null or whitespace-only text, or text that equals "Default" ignoring case after trimming, yields -1 and true. Anything else goes to `int.TryParse` and reports whether it parsed.

I could just widen the two inline comparisons, for example with a trimmed, case-insensitive equals, and move the emptiness check. That would leave the rule spelled out twice in two methods that already differ in their comments. The point of the request is that the two sheets agree. Another option is to trim inside `Utils.GetCellValue`, but that helper serves every sheet, and changing its output would reach far beyond program rows. Keeping the rule on the row type confines the change to the two readers that asked for it.

I use `int.TryParse` rather than keeping `int.Parse` and leaning on the catch. The catch is still there and still turns anything thrown while reading a cell into null. But an unparsable subtype code is an expected kind of bad input, not an exceptional one, and an explicit false makes the skip visible in the code path. The observable result is the same null. `int.TryParse` with its default integer style already tolerates leading and trailing whitespace, exactly as `int.Parse` does today, so " 3 " keeps giving 3. Neither accepts a decimal point, so "1.5" keeps failing.

In both `ReadRow` methods the subtype code leaves the required-field condition. The Field Programs method now requires a non-empty table, field name, program type and program name. The Table Programs method requires the table, program type and program name. Once that condition holds, each method asks `SSTableProgramRow.TryParseSubtypeCode` for the code. It returns null when the code does not parse and otherwise builds the row with the parsed value. The old in-place rewrite to "-1" goes away, dead empty-string test included.

Several comments become false and need mending. The summary on the Field Programs method says it returns null if any of the five cells is empty. The Table Programs summary speaks of four required cells. Both inline comments describe blank codes as rejected or list "Default" as the only spelling. The `SSTableProgramRow` class summary and the `SubtypeCode` property comment mention only Default. I also add a short summary to the two `SUBTYPECODE` column constants, so whoever fills in the sheet can learn from the schema that a blank cell or Default in any case means every subtype.

One edge case deserves a note. If the Subtype Code column is missing from a sheet altogether, what happens now depends on `Utils.GetCellValue`. If it throws for an unknown header, the catch still yields null as before. If it returns an empty string instead, those rows would now come back as Default rows rather than being dropped. That is probably fine, since the header is declared by the schema and exported with the sheet, but it is worth checking that helper's behaviour for absent headers.

Callers keep working unchanged. Both methods keep their names, their `new` modifiers and their return types. The readers that check the returned row for null and then for empty table, type and name still get non-empty strings, because those three checks remain in both methods. The only difference callers see is the one asked for: rows that used to come back null for a blank or loosely spelled Default now come back with `SubtypeCode` set to -1.

The "Default" text itself does not change, so anything that writes program sheets and puts "Default" in the cell still round-trips. Exposing the constants as public lets a future exporter use the same spelling, but I do not touch any exporter here.

A test should pin down `TryParseSubtypeCode` directly. Null, "", "   ", "Default", "default" and " DEFAULT " all give true and -1. "3" and " 3 " give true and 3. "abc" and "1.5" give false. Through `ReadRow`, a Table Programs row with a blank subtype code and the other three cells filled should give -1. A Field Programs row with a blank field name should still give null whatever its subtype code. A row with "abc" as the subtype code should still give null on both sheets.

@@ -423,6 +423,10 @@
         [ExcelColumn]
         public const string TABLENAME = "Table Name";
 
+        /// <summary>
+        /// An integer subtype code, or Default (in any case) or a blank cell for a program that
+        /// applies to every subtype. ReadRow turns both into SSTableProgramRow.DEFAULT_SUBTYPE.
+        /// </summary>
         [ExcelColumn]
         public const string SUBTYPECODE = "Subtype Code";
 
@@ -442,7 +446,9 @@
         /// <summary>
         /// Hides the base ReadRow with new, so it is picked only when called through
         /// SSFieldPrograms. It reads five cells by header (Feature Dataset is not read) and returns
-        /// null if any of them is empty or the subtype code does not parse.
+        /// null if the table, field name, program type or program name is empty, or if the subtype
+        /// code is neither blank, Default nor an integer. The subtype code is interpreted by
+        /// SSTableProgramRow.TryParseSubtypeCode, so both program sheets agree on it.
         /// </summary>
         public static new SSFieldProgramRow ReadRow(IRow row)
         {
@@ -454,20 +460,22 @@
                 var programType = Utils.GetCellValue(row, PROGRAMTYPE, false);
                 var programName = Utils.GetCellValue(row, PROGRAMNAME, false);
 
-                // A row needs a subtype code, table, field name, program type and program name.
-                if (!string.IsNullOrEmpty(subtypeCode) && !string.IsNullOrEmpty(tableName) && !string.IsNullOrEmpty(fieldName) && !string.IsNullOrEmpty(programType) && !string.IsNullOrEmpty(programName))
+                // A row needs a table, field name, program type and program name. The subtype code
+                // may be blank, which means Default.
+                if (!string.IsNullOrEmpty(tableName) && !string.IsNullOrEmpty(fieldName) && !string.IsNullOrEmpty(programType) && !string.IsNullOrEmpty(programName))
                 {
-                    // A subtype of Default is stored as -1. For example, "Default" becomes -1 and
-                    // "3" becomes 3, while "abc" makes int.Parse throw; the catch below turns that
-                    // into null.
-                    if (subtypeCode == "Default" || subtypeCode == "") subtypeCode = "-1";
+                    // A subtype of Default is stored as -1. For example, "Default", " default " and
+                    // "" become -1 and "3" becomes 3, while "abc" does not parse and the row is
+                    // skipped.
+                    int code;
+                    if (!SSTableProgramRow.TryParseSubtypeCode(subtypeCode, out code)) return null;
                     // Only a row that passed every check reaches this point, so all string
                     // properties are non-empty.
                     return new SSFieldProgramRow()
                     {
                         TableName = tableName,
                         FieldName = fieldName,
-                        SubtypeCode = int.Parse(subtypeCode),
+                        SubtypeCode = code,
                         ProgramName = programName,
                         ProgramType = programType,
                     };
@@ -491,18 +499,45 @@
     #region SSTableProgramRow (+SSTablePrograms)
 
     /// <summary>
-    /// Holds one parsed Table Programs row. SubtypeCode is -1 when the sheet said Default.
+    /// Holds one parsed Table Programs row. SubtypeCode is DEFAULT_SUBTYPE (-1) when the sheet
+    /// said Default or left the subtype code blank.
     /// </summary>
     public class SSTableProgramRow : SSAbstractRow
     {
+        /// <summary>
+        /// The subtype code stored for a program that applies to every subtype of its table.
+        /// </summary>
+        public const int DEFAULT_SUBTYPE = -1;
+
+        /// <summary>
+        /// The cell text that names the default subtype. It is matched ignoring case and
+        /// surrounding spaces.
+        /// </summary>
+        public const string DEFAULT_SUBTYPE_TEXT = "Default";
+
         public string TableName { get; set; }
         /// <summary>
-        /// This is -1 for a Default subtype. Otherwise it is the integer parsed from the Subtype
-        /// Code cell.
+        /// This is DEFAULT_SUBTYPE for a Default or blank subtype. Otherwise it is the integer
+        /// parsed from the Subtype Code cell.
         /// </summary>
         public int SubtypeCode { get; set; }
         public string ProgramType { get; set; }
         public string ProgramName { get; set; }
+
+        /// <summary>
+        /// Turns the text of a Subtype Code cell into a subtype code. Null, blank and Default in
+        /// any case, with or without surrounding spaces, give DEFAULT_SUBTYPE; anything else must
+        /// parse as an integer. Returns false when it does not, for example for "abc" or "1.5".
+        /// </summary>
+        public static bool TryParseSubtypeCode(string text, out int subtypeCode)
+        {
+            if (string.IsNullOrWhiteSpace(text) || string.Equals(text.Trim(), DEFAULT_SUBTYPE_TEXT, StringComparison.OrdinalIgnoreCase))
+            {
+                subtypeCode = DEFAULT_SUBTYPE;
+                return true;
+            }
+            return int.TryParse(text, out subtypeCode);
+        }
     }
 
     /// <summary>
@@ -518,6 +553,10 @@
         [ExcelColumn]
         public const string TABLENAME = "Table Name";
 
+        /// <summary>
+        /// An integer subtype code, or Default (in any case) or a blank cell for a program that
+        /// applies to every subtype. ReadRow turns both into SSTableProgramRow.DEFAULT_SUBTYPE.
+        /// </summary>
         [ExcelColumn]
         public const string SUBTYPECODE = "Subtype Code";
 
@@ -528,9 +567,10 @@
         public const string PROGRAMNAME = "Program Name";
 
         /// <summary>
-        /// Works like SSFieldPrograms.ReadRow with four required cells instead of five. Any
-        /// exception, including one from reading a cell, yields null, the same result as a row with
-        /// a missing value, so callers cannot tell the two apart.
+        /// Works like SSFieldPrograms.ReadRow with three required cells instead of four, since there
+        /// is no field column. The subtype code may be blank, which means Default. Any exception,
+        /// including one from reading a cell, yields null, the same result as a row with a missing
+        /// value, so callers cannot tell the two apart.
         /// </summary>
         public static new SSTableProgramRow ReadRow(IRow row)
         {
@@ -541,17 +581,18 @@
                 var programType = Utils.GetCellValue(row, PROGRAMTYPE, false);
                 var programName = Utils.GetCellValue(row, PROGRAMNAME, false);
 
-                // All four values must be non-empty. A blank subtype code returns null rather than
-                // being treated as Default.
-                if (!string.IsNullOrEmpty(subtypeCode) && !string.IsNullOrEmpty(tableName) && !string.IsNullOrEmpty(programType) && !string.IsNullOrEmpty(programName))
+                // The table, program type and program name must be non-empty. A blank subtype code
+                // is treated as Default.
+                if (!string.IsNullOrEmpty(tableName) && !string.IsNullOrEmpty(programType) && !string.IsNullOrEmpty(programName))
                 {
-                    // Maps the literal Default to -1 before int.Parse. For example, "Default"
-                    // becomes -1, "12" becomes 12, and "1.5" throws and ends in null.
-                    if (subtypeCode == "Default" || subtypeCode == "") subtypeCode = "-1";
+                    // Maps Default or a blank cell to -1. For example, "Default", "DEFAULT" and ""
+                    // become -1, "12" becomes 12, and "1.5" does not parse and ends in null.
+                    int code;
+                    if (!SSTableProgramRow.TryParseSubtypeCode(subtypeCode, out code)) return null;
                     return new SSTableProgramRow()
                     {
                         TableName = tableName,
-                        SubtypeCode = int.Parse(subtypeCode),
+                        SubtypeCode = code,
                         ProgramName = programName,
                         ProgramType = programType,
                     };
